The reports view model spells out the same few display rules again and again. The dash for a missing report is written into five summary texts and the seller ranking. The inclusive day count is worked out by hand for each quick period. Clearing a list, refilling it and guarding its divisor is repeated for bars, products, sellers and payment methods. A change to any rule has to be made in several places, and a missed one would leave the screen inconsistent. State each rule once, with every text, date range, row, order and share exactly as today.

I start with what is repeated. Revenue, Orders, Discounts and Canceled all have the same shape: if Report holds something, format one piece of it, otherwise show a dash. Ticket does the same through a null-conditional access, because the average ticket can itself be absent. The same dash turns up again as the fallback for a seller without a name. That makes six copies of one literal and five copies of one decision, and nothing ties them together.

The period switch has a quieter form of the same trouble. Both ends of the range are inclusive, so a span of seven days is written as minus 6 and the default span of thirty days as minus 29. The reader has to redo the off-by-one for each arm, and the comment explains it only for "7". The "today" arm is the one-day case of the same rule, although it does not look like it.

Fill is where most of the repetition sits. Four collections are each cleared and then filled by a loop, and the three rankings each cast an amount to double and divide it by a total that was floored at 1 beforehand. That floor appears once for the summary revenue and once for the method total. The bar scale has its own floor, plus a special case for an empty list of days that also yields 1, so the same number is stated twice in one expression.

For the summary texts I want one private helper, TextOrDash, that takes a function from the report to a nullable string. It returns the dash when there is no report and also when the function returns null. The second half is what lets Ticket join the others: its function returns null when there is no average, which gives the dash it shows now. HasCanceled and RangeText stay as they are, since one is a bool and the other falls back to an empty string, and forcing either into the helper would need an extra parameter for a single user.

For the dates, a local function LastDays inside Range takes the number of days and returns today.AddDays(1 - days) through today. The arms then read LastDays(1), LastDays(7) and LastDays(30), which are the numbers a person would say aloud. The two calendar-month arms follow a different rule and keep their own expressions. A local function is enough because nothing outside this method needs the calculation, and it can use the today value already resolved there.

Take 10 March 2025 as today. Under the present arms "7" gives 4 March to 10 March, and an unrecognised value gives 9 February to 10 March. LastDays(7) adds minus 6 days and LastDays(30) adds minus 29, so both ranges come out the same. LastDays(1) adds zero days and gives today on both ends, as the "today" arm does now.

For the collections I settle on a small generic Refill that clears the target and adds each row of a sequence, with the rows built by Select. I considered a helper that takes the label, the detail and the amount of a ranking entry and builds the whole RankRow. It would remove a little more text, but it would have to fix the type of the amounts and of what Money.Brl accepts, and it could not serve the bars, whose rows are DayBar. Leaving the row construction at the call site keeps each ranking's wording in plain view.

Select is lazy, so the rows are produced while Refill is adding them, after the target has been cleared. That keeps the present sequence for each list: a reset, then one addition per entry. The lists are also still filled in the same order, bars first, then products, sellers and methods. The only shift is that the method total and the bar scale are now computed before their list is cleared rather than after, which nothing bound to the lists can tell apart.

Share takes over the division and the floor. It accepts doubles, so the integer amounts convert on the way in just as the cast and the division convert them today. With a total of 50000 and a product at 12500, the present line gives 0.25 and so does Share. With a total of 0 and an amount of 0, the present code divides 0 by 1 and gives 0, and the floor inside Share does the same. The two bases remain distinct: products and sellers are still measured against the summary revenue, methods against the sum of their own amounts.

I am deliberately not routing the bar height through Share. The present formula multiplies 160.0 by the day's revenue and then divides by the maximum. Dividing first and multiplying afterwards can round differently in the last digit, and I want the heights to be identical, not merely close. What I do simplify is the maximum: appending a 1 to the revenues before taking Max covers both the empty list and a period with no revenue. For days of 1000 and 50000 the maximum stays 50000, so the smaller day still computes 3.2 and is raised to 4.

None of this alters what callers deal with. The shell constructs the view model from the application services alone, and the constructor keeps that signature. The public properties keep their names and types, the new members are all private, and the comments about the floor and the inclusive ends have to move along with the rules they describe so that they remain true.

A test should pin the results rather than the helpers. I would cover the five texts with no report, and Ticket with a report that has no average, all expecting the dash. Next come the start and end dates for "today", "7" and an unknown period, then a report with null lists that leaves all four collections empty even after an earlier load had filled them. Last, a report with zero revenue should give shares of 0 and bars of height 0.

@@ -21,6 +21,7 @@
 
 public sealed partial class ReportsViewModel : ObservableObject, IActivatable
 {
+    private const string Dash = "—";
     private readonly AppServices s;
     public ObservableCollection<DayBar> Bars { get; } = [];
     public ObservableCollection<RankRow> Products { get; } = [];
@@ -40,13 +41,17 @@
     [ObservableProperty]
     public partial string? Error { get; private set; }
 
-    public string Revenue => Report is { } r ? Money.Brl(r.Summary.RevenueCents) : "—";
-    public string Orders => Report is { } r ? r.Summary.Orders.ToString(System.Globalization.CultureInfo.InvariantCulture) : "—";
-    public string Ticket => Report?.Summary.AverageTicketCents is { } t ? Money.Brl(t) : "—";
-    public string Discounts => Report is { } r ? Money.Brl(r.Summary.DiscountCents) : "—";
+    public string Revenue => TextOrDash(r => Money.Brl(r.Summary.RevenueCents));
+    public string Orders => TextOrDash(r => r.Summary.Orders.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    public string Ticket => TextOrDash(r => r.Summary.AverageTicketCents is { } t ? Money.Brl(t) : null);
+    public string Discounts => TextOrDash(r => Money.Brl(r.Summary.DiscountCents));
     public bool HasCanceled => Report?.Summary.Canceled > 0;
-    public string Canceled => Report is { } r ? $"{r.Summary.Canceled} · {Money.Brl(r.Summary.CanceledCents)}" : "—";
+    public string Canceled => TextOrDash(r => $"{r.Summary.Canceled} · {Money.Brl(r.Summary.CanceledCents)}");
     public string RangeText => Report is { } r ? Docs.IsoToBr(r.From) + " a " + Docs.IsoToBr(r.To) : "";
+
+    // The dash stands both for a missing report and for a value the report does not have.
+    private string TextOrDash(Func<SalesReport, string?> text) =>
+        Report is { } r ? text(r) ?? Dash : Dash;
 
     public ReportsViewModel(AppServices s)
     {
@@ -62,16 +67,18 @@
     {
         var today = Payments.TodaySp();
         var monthStart = new DateOnly(today.Year, today.Month, 1);
-        // Both ends are inclusive, so "7" gives today minus 6 through today, seven days.
+        // Both ends are inclusive, so a span of n days starts n - 1 days before today: 7 gives
+        // today minus 6 through today.
+        (DateOnly From, DateOnly To) LastDays(int days) => (today.AddDays(1 - days), today);
         // "lastmonth" runs from the first day of the previous month to the day before this month's
         // first.
         return Period switch
         {
-            "today" => (today, today),
-            "7" => (today.AddDays(-6), today),
+            "today" => LastDays(1),
+            "7" => LastDays(7),
             "month" => (monthStart, today),
             "lastmonth" => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
-            _ => (today.AddDays(-29), today)
+            _ => LastDays(30)
         };
     }
 
@@ -101,14 +108,12 @@
 
     private void Fill(SalesReport r)
     {
-        Bars.Clear();
         var byDay = r.ByDay ?? [];
-        // The floor of 1 avoids dividing by zero in the height formula when every day has zero
-        // revenue.
-        var max = Math.Max(1, byDay.Count == 0 ? 1 : byDay.Max(d => d.RevenueCents));
-        for (var i = 0; i < byDay.Count; i++)
+        // The appended 1 is the floor of the scale: it avoids dividing by zero in the height
+        // formula when every day has zero revenue, and gives Max a value when there are no days.
+        var max = byDay.Select(d => d.RevenueCents).Append(1).Max();
+        Refill(Bars, byDay.Select((d, i) =>
         {
-            var d = byDay[i];
             var day = Docs.IsoToBr(d.Day)[..5];
             // Com muitas barras, o dia de todas fica ilegível: uma a cada tantas e a última bastam.
             var every = Math.Max(1, byDay.Count / 5);
@@ -117,30 +122,38 @@
             var axis = byDay.Count <= 8 || i % every == 0 || i == byDay.Count - 1;
             // Height scales to 160 against the best day, with a minimum of 4 for any nonzero day:
             // a max of 50000 and a day of 1000 gives 3.2, shown as 4.
-            Bars.Add(new DayBar(
+            return new DayBar(
                 axis ? day : "",
                 $"{day}: {Money.Brl(d.RevenueCents)} · {d.Orders} pedido(s)",
                 d.RevenueCents == 0 ? 0 : Math.Max(4, 160.0 * d.RevenueCents / max),
-                i == byDay.Count - 1));
-        }
+                i == byDay.Count - 1);
+        }));
 
-        // Product and seller shares are measured against the summary revenue, floored at 1, so
-        // they need not add up to 1.
-        var total = Math.Max(1, r.Summary.RevenueCents);
-        Products.Clear();
-        foreach (var p in r.TopProducts ?? [])
-            Products.Add(new RankRow(p.Description, StockText.Qty(p.Quantity) + " un.", Money.Brl(p.RevenueCents),
-                (double)p.RevenueCents / total));
-        Sellers.Clear();
-        foreach (var p in r.BySeller ?? [])
-            Sellers.Add(new RankRow(p.SellerName ?? "—", $"{p.Orders} pedido(s)", Money.Brl(p.RevenueCents),
-                (double)p.RevenueCents / total));
-        Methods.Clear();
+        // Product and seller shares are measured against the summary revenue, so they need not add
+        // up to 1.
+        var total = r.Summary.RevenueCents;
+        Refill(Products, (r.TopProducts ?? []).Select(p => new RankRow(
+            p.Description, StockText.Qty(p.Quantity) + " un.", Money.Brl(p.RevenueCents),
+            Share(p.RevenueCents, total))));
+        Refill(Sellers, (r.BySeller ?? []).Select(p => new RankRow(
+            p.SellerName ?? Dash, $"{p.Orders} pedido(s)", Money.Brl(p.RevenueCents),
+            Share(p.RevenueCents, total))));
         // Method shares use the sum of the method amounts instead, so together they make up the
         // whole.
-        var methodTotal = Math.Max(1, (r.ByMethod ?? []).Sum(m => m.AmountCents));
-        foreach (var m in r.ByMethod ?? [])
-            Methods.Add(new RankRow(m.Label, $"{m.Payments} pagamento(s)", Money.Brl(m.AmountCents),
-                (double)m.AmountCents / methodTotal));
+        var methods = r.ByMethod ?? [];
+        var methodTotal = methods.Sum(m => m.AmountCents);
+        Refill(Methods, methods.Select(m => new RankRow(
+            m.Label, $"{m.Payments} pagamento(s)", Money.Brl(m.AmountCents),
+            Share(m.AmountCents, methodTotal))));
+    }
+
+    // The floor of 1 avoids dividing by zero when the total is zero.
+    private static double Share(double cents, double total) => cents / Math.Max(1, total);
+
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> rows)
+    {
+        target.Clear();
+        foreach (var row in rows)
+            target.Add(row);
     }
 }
